A notifier can only reach scripts that sit directly on the GameObjects in its target list. When the receiving script lives on a child of a target, or on one of its parents, the message is silently dropped, and the only remedy is to list every such object by hand and keep that list current as the hierarchy changes. Let each notifier be set up in the inspector to also reach a target's children, or its parents, whichever argument it sends. Notifiers that are already placed must keep notifying the target alone.

Each branch of the string overload of SendNotify ends in a call to SendMessage on Targets[i], with DontRequireReceiver. SendMessage looks only at the MonoBehaviours on that one GameObject. The branches differ in the argument they pass: gameObject, name, this, nothing, or NotifyObj. How far the message travels is therefore fixed by the choice of Unity call, and the component has no setting for it.

That is awkward because of how Unity objects are usually put together. A prefab root tends to be the natural thing to drag into Targets, while the script that reacts may sit on a child. The opposite happens too: a child collider is the handy target, and the controlling script is on the root. In both cases DontRequireReceiver makes the miss silent, so a designer sees a notifier that simply does nothing.

Unity already has the two calls that are needed. BroadcastMessage covers the GameObject and its descendants, and SendMessageUpwards covers the GameObject and its ancestors. Both have the same pair of signatures that this class relies on, one with an argument plus options and one with options alone. So I add a NotifyScopeType enum with TargetOnly, TargetAndChildren and TargetAndParents, and a public NotifyScope field beside NotifyObject, which makes it editable in the inspector in the same way.

I considered extending NotifyObjectType instead, with values such as a self object sent to children. That mixes two independent questions, what is sent and how far it goes, and would need a value for every pairing. It also touches an enum whose numeric values are probably stored in scenes and prefabs. A separate field leaves those values alone and lets any argument combine with any reach.

Another way is to walk the hierarchy and add what it finds to Targets. That would change a public list that other code may read, and it would go stale as soon as a child is spawned or reparented. Letting Unity resolve the receivers at the moment of sending avoids both problems, so Targets keeps meaning exactly what the designer put in it.

Inside the send loop I want the choice of call in one spot, not repeated in five branches. Two private helpers do it: DeliverWithArgument takes the target, the method name and the argument, and DeliverWithoutArgument takes only the first two. I keep two because the Nothing mode uses the signature without an argument today, while SelfDefine may legitimately send null as its argument. Folding them together would blur that difference in the code, and I would rather each mode keep the signature it already calls.

Compatibility rests on the default. NotifyScope starts at TargetOnly, which is also the first enum value, so a component saved before the field exists comes up with the present reach. In each helper the default label runs the same SendMessage call with the same options, and it also catches any undefined value. TriggerEventNotifier derives from this class and calls SendNotify(notifyMethod); that signature does not move, so it compiles as before and gains the option without any work of its own.

Take a notifier in Nothing mode with method name "Open" and one target, Door, whose child Hinge holds the script with an Open method. Now SendMessage runs on Door, finds no Open there and passes on quietly, so Hinge never hears of it. With TargetOnly the outcome is identical. With TargetAndChildren the helper calls BroadcastMessage on Door, and Open runs on Hinge, and on Door as well if a script there has such a method.

Take a second one in SelfName mode on an object named "Trap", with method "OnHit" and the target Hitbox, a child of Enemy. At present only scripts on Hitbox can get OnHit("Trap"). With TargetAndParents the call becomes SendMessageUpwards, and a script on Enemy receives the same string "Trap". The argument is worked out by the same branch as before, so only the set of receivers grows.

Wider reach brings one consequence that deserves a comment. If Targets holds both Door and Hinge and the scope includes children, Hinge is reached twice, once through each entry. I leave that as it is: one delivery per entry is easy to predict, and filtering would mean working out ancestry between all targets on every send. The note on the field says so, which tells the designer to list just the topmost object. Unity also skips inactive GameObjects for these messages, so an inactive child stays silent even with the wider scope.

The check on Targets[i] stays in front of every delivery, so null and destroyed entries are still passed over before a helper is entered, and the helpers need no check of their own. Two comments do have to move with the behaviour. The file header says the message goes through SendMessage, which is no longer the whole story, and the remark in the SelfObject branch about DontRequireReceiver and every MonoBehaviour on the target belongs with the helpers, where those calls now stand.

A play mode test should build a parent, a target and a child, each with a receiver that records calls, and a small subclass that exposes SendNotify. It should pin that TargetOnly reaches only the target, TargetAndChildren the target and child but not the parent, and TargetAndParents the target and parent but not the child. Running that for all five argument modes matters, since each branch makes its own call to a helper. One more case should list both target and child under TargetAndChildren and expect two calls on the child, so the documented repeat is deliberate.

@@ -1,5 +1,6 @@
 /*
- * Sends one named message through Unity's SendMessage to each GameObject in Targets. NotifyObject
+ * Sends one named message to each GameObject in Targets. NotifyScope chooses how far it travels:
+ * the target alone, the target and its children, or the target and its parents. NotifyObject
  * chooses the argument: this GameObject, its name, this component, no argument, or an object
  * stored through SetNotifyObj. SendNotify() uses BasicSendMethodName, and subclasses call the
  * string overload to name another method.
@@ -18,7 +19,19 @@
         SelfDefine,//使用自定义数据 
     }
 
+    public enum NotifyScopeType
+    {
+        TargetOnly, //仅目标自身
+        TargetAndChildren,//目标及其所有子物体
+        TargetAndParents,//目标及其所有父物体
+    }
+
     public NotifyObjectType NotifyObject = NotifyObjectType.SelfObject;
+    /// <summary>
+    /// How far the message travels from each entry in Targets. Every entry is delivered on its own,
+    /// so an object that is within reach of two entries receives the message twice.
+    /// </summary>
+    public NotifyScopeType NotifyScope = NotifyScopeType.TargetOnly;
     /// <summary>
     /// Sent only in SelfDefine mode, and set together with that mode by SetNotifyObj.
     /// </summary>
@@ -40,6 +53,52 @@
         SendNotify(BasicSendMethodName);
     }
 
+    // Both Deliver methods use DontRequireReceiver, which passes silently over objects that lack
+    // the method. Each object in scope has the method called on every MonoBehaviour it holds.
+    void DeliverWithArgument(GameObject target, string sendMethodName, object argument)
+    {
+        switch (NotifyScope)
+        {
+            case NotifyScopeType.TargetAndChildren:
+                {
+                    target.BroadcastMessage(sendMethodName, argument, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
+            case NotifyScopeType.TargetAndParents:
+                {
+                    target.SendMessageUpwards(sendMethodName, argument, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
+            default:
+                {
+                    target.SendMessage(sendMethodName, argument, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
+        }
+    }
+
+    void DeliverWithoutArgument(GameObject target, string sendMethodName)
+    {
+        switch (NotifyScope)
+        {
+            case NotifyScopeType.TargetAndChildren:
+                {
+                    target.BroadcastMessage(sendMethodName, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
+            case NotifyScopeType.TargetAndParents:
+                {
+                    target.SendMessageUpwards(sendMethodName, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
+            default:
+                {
+                    target.SendMessage(sendMethodName, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
+        }
+    }
+
     protected virtual void SendNotify(string sendMethodName)
     {
         // A null or empty method name sends nothing.
@@ -53,12 +112,9 @@
                         for (int i = 0; i < targetCount; ++i)
                         {
                             // Unity's bool conversion skips null and destroyed entries.
-                            // DontRequireReceiver passes silently over targets that lack the
-                            // method, and SendMessage reaches every MonoBehaviour on the target
-                            // GameObject.
                             if (Targets[i])
                             {
-                                Targets[i].SendMessage(sendMethodName, gameObject, SendMessageOptions.DontRequireReceiver);
+                                DeliverWithArgument(Targets[i], sendMethodName, gameObject);
                             }
                         }
                     }
@@ -71,7 +127,7 @@
                             if (Targets[i])
                             {
                                 // Sends this GameObject's name as a string.
-                                Targets[i].SendMessage(sendMethodName, name, SendMessageOptions.DontRequireReceiver);
+                                DeliverWithArgument(Targets[i], sendMethodName, name);
                             }
                         }
 
@@ -83,7 +139,7 @@
                         {
                             if (Targets[i])
                             {
-                                Targets[i].SendMessage(sendMethodName, this, SendMessageOptions.DontRequireReceiver);
+                                DeliverWithArgument(Targets[i], sendMethodName, this);
                             }
                         }
                     }
@@ -94,7 +150,7 @@
                         {
                             if (Targets[i])
                             {
-                                Targets[i].SendMessage(sendMethodName, SendMessageOptions.DontRequireReceiver);
+                                DeliverWithoutArgument(Targets[i], sendMethodName);
                             }
                         }
                     }
@@ -105,7 +161,7 @@
                         {
                             if (Targets[i])
                             {
-                                Targets[i].SendMessage(sendMethodName, NotifyObj, SendMessageOptions.DontRequireReceiver);
+                                DeliverWithArgument(Targets[i], sendMethodName, NotifyObj);
                             }
                         }
                     }
